In the find results, a matched node is shown with its name and, in brackets, the names of its ancestors. This goes wrong when a node in that chain has no name. An empty ancestor name can leave a stray separator, as in "X [: B]", and a null name on the direct parent throws instead of giving a text. A matched node without a name shows a blank before the bracket. Unnamed ancestors should be left out wherever they sit, and the text should never be null or start with that blank. Texts for fully named nodes must stay exactly as they are.

GetName produces the text for a found node. It starts from the matched node, walks up through Parent, and builds stPath by putting each new ancestor name in front of what it already has, with a colon and a space between. At the end it returns the node's own name followed by the path in brackets, or the bare name when the path is empty.

The weak point is that stPath does two jobs. It holds the text so far, and its length also answers whether any ancestor has been seen yet. The two agree only while every ancestor has a non-empty name. As soon as one name is empty, the length test and the separator no longer fit together, and the outcome depends on where in the chain the unnamed node sits.

Take X under B under a root whose name is the empty string. On the first pass stPath is empty, so it becomes "B". On the second pass it has a length, so the format call joins the empty root name, the separator and "B" into ": B". The result is "X [: B]". With the unnamed node in the middle instead, X under B under an unnamed node under A, the same steps give "X [A: : B]".

Now move the unnamed node next to the match: X under an unnamed parent under root A. The first pass assigns the empty string, the second still finds a length of zero and simply stores "A", and the result is "X [A]". So the present code already drops an unnamed ancestor cleanly in this one position and leaves punctuation behind in the others. That looks like an accident of the loop and not a decision.

Null is worse. If the direct parent's Name is null, stPath itself becomes null, and the next read of its Length throws a NullReferenceException, either on the following pass or in the check after the loop. A null name higher up does not throw, because string.Format renders a null argument as nothing, so it ends in the same ": B" shape as an empty one. Whether library browser nodes really hand out null names still has to be checked, but a text for a results row should not hinge on it.

The rule I want is that an ancestor without a name contributes nothing: no text and no separator. I prefer this to a placeholder such as a word for "unnamed". A placeholder would be a new text for users, probably one that needs translating, and it would change "X [A]" in the one case that reads well today. Leaving the node out extends what already happens next to the match to the whole chain.

The smallest remedy would be to skip the unnamed node inside the existing loop. That would work for the path, but the string would keep its double role, and the next person would again have to reason about what a length of zero means. I would sooner collect the usable names in a list and join them once. string.Join puts a separator only between two entries, so a stray one cannot arise whatever the chain looks like.

The walk goes from the nearest ancestor upwards while the path reads from the root down, so the list has to be reversed before joining. Inserting each name at the front would do the same, but one reversal at the end is plainer. The list needs System.Collections.Generic, and I pass the join an array, which every version of the framework accepts. The separator gets a named constant, which keeps the join readable and gives the rule about it a place to be written down.

The walk and the composing of the final text are separate concerns, so I put the walk in a static helper, GetAncestorPath, that takes a browser node and returns a string that is possibly empty but never null. GetName is then left with three outcomes: no path, a path without an own name, and both. Each can be read without following a loop.

The matched node's own name deserves the same care. With an empty or null name under B under A, the present format gives " [A: B]", with a leading blank that belongs to nothing. Under the new code it gives "[A: B]". If there is no path either, a null name is returned as null today; it becomes the empty string, so whoever takes the text can count on getting a string.

Running the earlier examples through the new code: X under B under an empty root collects only "B" and gives "X [B]". X under B under an unnamed node under A collects "B" and "A", reverses them and gives "X [A: B]". X under a parent with a null name under A gives "X [A]" where it now throws. If every ancestor is unnamed, the list is empty, the join returns an empty string, and the result is the bare "X".

For fully named chains nothing moves. X under B under A collects "B" then "A", reverses to "A", "B", joins to "A: B" and formats as "X [A: B]", the same as now, and a node without a parent still returns its own name. I test for null or empty only, not for names made of blanks. Such a name is odd, but it is a name somebody may have given, and hiding it would change a text that this problem does not cover.

The comments need to follow. The summary on GetName describes the loop and its intermediate values, which no longer holds, so it should describe the result. The file's opening comment speaks of the name and the ancestors without saying what happens to nodes that have none, the summary above GetValue says of the text only that it is black, and both are where a reader looks first. The ObjectGuid that FindLibraryDialog takes from this node to open its details is a separate matter and is not involved.

A test should pin down the text for a small table of chains: all named, an empty name at the root, in the middle and next to the match, null in each of those positions, every ancestor unnamed, and a matched node that is itself unnamed with and without a path. The fully named case and the parentless case matter as much as the broken ones, since they guard the promise that existing texts stay put. A simple stub of the browser node with a Name and a Parent is probably enough for that.

@@ -2,10 +2,11 @@
  * A leaf node in the find results tree that stands for one matched library browser node under its
  * library node. It never has children, and its child operations return empty values or throw. Its
  * single column value pairs an icon with the node's name followed by the chain of its ancestor
- * names. The node is read-only. ObjectGuid exposes the matched object's id so the details dialog
- * can open on it.
+ * names. Ancestors that have no name are left out of that chain. The node is read-only. ObjectGuid
+ * exposes the matched object's id so the details dialog can open on it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
 using Ifc = PELTELOR.ElreVia.LibManObject;
@@ -22,6 +23,13 @@
         /// Loaded once, when the type is initialized, from an embedded resource.
         /// </summary>
         static readonly Icon ICON_EMPTYSHEET = SystemInstances.Engine.ResourceManager.GetIcon(typeof(FindResultsNodeTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.EmptySheet.ico");
+
+        /// <summary>
+        /// Stands between two ancestor names in the displayed path, never before the first or
+        /// after the last one.
+        /// </summary>
+        const string PATH_SEPARATOR = ": ";
+
         FindResultsLibraryTreeTableNode _parent;
         Ifc.ILibraryBrowserNode _node;
         
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Only column 0 exists. A new data object is built on every call, with black text on a
-        /// transparent background.
+        /// transparent background. The text is never null, even if the matched node or one of its
+        /// ancestors has no name.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -123,32 +132,25 @@
         #region Private implementation
                     
         /// <summary>
-        /// Joins the ancestor names from the root down, separated by ": ", and appends them in
-        /// brackets. For a node X under B under root A, the loop yields "B" and then "A: B", giving
-        /// "X [A: B]". A node with no parent returns its bare name.
+        /// Builds the text shown for the node: its own name, followed in brackets by the path of
+        /// its ancestors. A node X under B under root A gives "X [A: B]". A node without any named
+        /// ancestor gives its bare name. A matched node that has no name itself gives only the
+        /// bracketed path, without a blank in front of it. The result is never null.
         /// </summary>
         private string GetName()
         {
-            Ifc.ILibraryBrowserNode node = _node;
-            string stFullname = node.Name;
-            string stPath = string.Empty;
-            while (node.Parent != null)
-            {
-                node = node.Parent;
-                if (stPath.Length == 0)
-                {
-                    stPath = node.Name;
-                }
-                else
-                {
-                    stPath = string.Format("{0}: {1}", node.Name, stPath);
-                }
-            }
-            if (stPath.Length > 0)
-            {
-                return string.Format("{0} [{1}]", stFullname, stPath);
-            }
-            return stFullname;
+            string stName = _node.Name;
+            string stPath = GetAncestorPath(_node);
+            if (stPath.Length == 0)
+            {
+                // there is nothing to put in brackets
+                return stName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(stName))
+            {
+                return string.Format("[{0}]", stPath);
+            }
+            return string.Format("{0} [{1}]", stName, stPath);
         }
 
         /// <summary>
@@ -181,6 +183,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the names of all ancestors of the given node, from the root down. An ancestor
+        /// whose name is null or empty adds neither text nor a separator, wherever it sits in the
+        /// chain. Returns an empty string when there is no named ancestor.
+        /// </summary>
+        static string GetAncestorPath(Ifc.ILibraryBrowserNode node)
+        {
+            List<string> names = new List<string>();
+            Ifc.ILibraryBrowserNode ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                string stName = ancestor.Name;
+                if (!string.IsNullOrEmpty(stName))
+                {
+                    names.Add(stName);
+                }
+                ancestor = ancestor.Parent;
+            }
+            // collected from the nearest ancestor upwards, but displayed from the root down
+            names.Reverse();
+            return string.Join(PATH_SEPARATOR, names.ToArray());
+        }
+
         #endregion
     }
 }
